The progress window shows how many objects and iterations are done, but nothing about time. Ambient occlusion runs can be long, and there is no way to tell from the window how long the job has been running or roughly how long the current object still needs. That makes it hard to decide whether to wait or to cancel. The window should also show the elapsed time for the whole job and, once some iterations of the current object are counted, an estimate of the time left for that object. Everything that is shown today should stay as it is.

The form now has two label and progress bar pairs. start_object steps the object bar, writes "Processing n of m: name", sets the iteration bar's Maximum to the object's iteration count and resets it to zero. step_iterations adds to the iteration bar and rewrites "Iteration x of y". start_flood fills the bar and switches the label to the flood message. No timing is kept anywhere, so the window can only say how far along the work is, not how fast it is going.

The caller creates the dialog with the object count, calls start_object with each object's name and configured iteration count, advances with step_iterations(25), and calls start_flood. So the natural points to refresh a time readout are these three calls. I will keep two Stopwatch instances from System.Diagnostics, which means a new using line. total_timer measures the whole job and starts on the first start_object, not in the constructor, so time spent before any work begins is not counted. object_timer is reset and started on every start_object. I use Reset followed by Start rather than Restart so the code does not need a newer framework than the one the designer code targets.

The estimate is a straight extrapolation from the current object's own rate: the object's elapsed seconds divided by iter_progress.Value gives seconds per iteration, and that times Maximum minus Value gives the seconds left. I keep this per object on purpose. Objects can have different sizes, so the rate of one says little about the next. A whole-job estimate would need the iteration counts of objects not yet started, and the form does not have them. The flood time is also unknown ahead of time, so the estimate covers only the iteration phase. The label states that the time is for this object, to avoid misleading the user.

The estimate only appears when Value is greater than zero and less than Maximum. At zero there is no rate yet and the division would be by zero. At Maximum nothing is left. A zero-iteration object therefore never gets an estimate, and that is the correct result. start_object and start_flood refresh the label with elapsed time only. During the flood the iteration estimate would be meaningless anyway, because start_flood forces Value to Maximum.

For a concrete case, take an object with 100 iterations. The caller has stepped 25, the object has run 10 seconds, and the job 40 seconds in total. Today the window shows "Iteration 25 of 100" and nothing more. With the new lines, a third label under the iteration bar reads "Elapsed: 0:40, about 0:30 left for this object", because 10 / 25 = 0.4 seconds per iteration and 0.4 × 75 = 30. Right after start_object for the next object it reads "Elapsed: 0:40" with no estimate. Minutes are printed as a whole count, so a job of 90 minutes and 5 seconds shows "90:05" rather than wrapping around.

The new time_label goes into InitializeComponent like the other controls, with the same Dock Top, 347 by 26 size and MiddleLeft alignment as the existing labels. Top docking is laid out from the end of the Controls collection backwards. object_label is added last of the docked controls and ends up on top. So time_label has to be added first to sit below iter_progress. The docked stack ends at y 106 and the label takes 26 pixels down to 132. The form's bottom padding of 52 would leave the docking area ending at 113. So I grow ClientSize from 165 to 191 and move the cancel button from y 136 to 162. That keeps the same padding and the same gap between the bars and the button.

The label refreshes only when one of the three methods is called. A Windows Forms timer could tick it every second, but it would only fire while the message loop runs. How the caller pumps messages during generation still has to be checked. With 25-iteration steps the refresh rate is probably frequent enough. Keeping updates tied to the calls also avoids a timer that would need stopping and disposing when the dialog closes.

Nothing the caller relies on changes. The constructor signature and all three public methods keep their parameters. The object and iteration label texts are built exactly as before. The ArgumentOutOfRangeException behaviour of step_iterations is untouched, because the time update runs after the Value assignment. The cancel button keeps its DialogResult and its Close call. The new fields, the helper that builds the label text and the minute:second formatter are private.

A test should pin down a few things. The estimate text is absent at Value zero and at Value equal to Maximum. For a known elapsed time and Value it equals the extrapolation above. format_time renders 65 seconds as "1:05" and 3605 seconds as "60:05". A quick visual check should confirm that the new label sits under the iteration bar and clears the moved cancel button.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,11 @@
         private System.Windows.Forms.Label iter_label;
         private System.Windows.Forms.ProgressBar object_progress;
         private System.Windows.Forms.Label object_label;
+        private System.Windows.Forms.Label time_label;
+        // total_timer runs from the first object on; object_timer restarts with every object and
+        // drives the estimate of the time left for the current object.
+        private Stopwatch total_timer = new Stopwatch();
+        private Stopwatch object_timer = new Stopwatch();
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -62,13 +68,14 @@
             this.iter_label = new System.Windows.Forms.Label();
             this.object_progress = new System.Windows.Forms.ProgressBar();
             this.object_label = new System.Windows.Forms.Label();
+            this.time_label = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cancel_button
             // 
             this.cancel_button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancel_button.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.cancel_button.Location = new System.Drawing.Point(148, 136);
+            this.cancel_button.Location = new System.Drawing.Point(148, 162);
             this.cancel_button.Name = "cancel_button";
             this.cancel_button.Size = new System.Drawing.Size(75, 23);
             this.cancel_button.TabIndex = 1;
@@ -111,12 +118,22 @@
             this.object_label.TabIndex = 5;
             this.object_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // time_label
+            // 
+            this.time_label.Dock = System.Windows.Forms.DockStyle.Top;
+            this.time_label.Location = new System.Drawing.Point(12, 106);
+            this.time_label.Name = "time_label";
+            this.time_label.Size = new System.Drawing.Size(347, 26);
+            this.time_label.TabIndex = 9;
+            this.time_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // progress
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cancel_button;
-            this.ClientSize = new System.Drawing.Size(371, 165);
+            this.ClientSize = new System.Drawing.Size(371, 191);
             this.ControlBox = false;
+            this.Controls.Add(this.time_label);
             this.Controls.Add(this.iter_progress);
             this.Controls.Add(this.iter_label);
             this.Controls.Add(this.object_progress);
@@ -143,6 +160,16 @@
             // The iteration bar is reset to 0 so that each object starts with an empty bar.
             iter_progress.Value = 0;
             iter_label.Text = "Iteration 0 of " + iter_progress.Maximum.ToString();
+
+            // Each object is timed on its own so that the estimate follows the current object's
+            // iteration rate; the overall clock starts with the first object.
+            object_timer.Reset();
+            object_timer.Start();
+            if (!total_timer.IsRunning)
+            {
+                total_timer.Start();
+            }
+            update_time_label(false);
         }
 
         public void step_iterations(int add)
@@ -151,6 +178,7 @@
             // steps added per object must not total more than num_iterations.
             iter_progress.Value += add;
             iter_label.Text = "Iteration " + iter_progress.Value.ToString() + " of " + iter_progress.Maximum.ToString();
+            update_time_label(true);
         }
 
         public void start_flood()
@@ -159,6 +187,27 @@
             // runs.
             iter_progress.Value = iter_progress.Maximum;
             iter_label.Text = "Performing texture edge flood";
+            update_time_label(false);
+        }
+
+        private void update_time_label(bool estimate)
+        {
+            String text = "Elapsed: " + format_time(total_timer.Elapsed);
+            // The time left is extrapolated from the current object's iteration rate so far, so it
+            // is only shown once at least one iteration is counted and some are still to come.
+            if (estimate && iter_progress.Value > 0 && iter_progress.Value < iter_progress.Maximum)
+            {
+                double per_iter = object_timer.Elapsed.TotalSeconds / iter_progress.Value;
+                TimeSpan remaining = TimeSpan.FromSeconds(per_iter * (iter_progress.Maximum - iter_progress.Value));
+                text += ", about " + format_time(remaining) + " left for this object";
+            }
+            time_label.Text = text;
+        }
+
+        private static String format_time(TimeSpan t)
+        {
+            // Minutes are not wrapped into hours, so 90 minutes and 5 seconds shows as "90:05".
+            return ((int)t.TotalMinutes).ToString() + ":" + t.Seconds.ToString("00");
         }
 
         private void cancel_button_Click(object sender, System.EventArgs e)
